The PVP player detail screen breaks when a player's wuJiang list holds more than four entries. The four panels still fill in correctly, but every model behind them is loaded at the origin with a scale of zero, so nothing stands in the scene. The first four entries should appear in the same places, with the same turn and size, as they do for a list of exactly four, and any further entries should simply not be shown. Lists of four or fewer must look exactly as they do today.

LoadWuJiangs works out where the models stand from the length of the list it receives. It allocates three arrays, poss, rotates and sizes, each as long as wuJiangs, and then a switch on wuJiangs.Count fills them in. The switch has cases for 1, 2, 3 and 4 and no default. For any other count the arrays keep what the allocation gives them, which for Vector3 is all zeros.

The loop below does not share that view of the list. It runs over wujiangs, the panels, and for each index under wuJiangs.Count it calls Load3D with poss[i], rotates[i] and sizes[i], then activates the panel and binds it. The panels are fixed at four, so a longer list is already tolerated on that side: the surplus entries are never reached. Only the layout step fails to cope, and it fails silently, because every index the loop uses is within the arrays.

Take a list of five. None of the cases matches, so poss[0] to poss[4] are (0, 0, 0), and so are all the rotations and sizes. The loop runs for indices 0 to 3 and passes those zeros to Load3D. The loader gets a size of (0, 0, 0), and once the model is ready SetPosition gets (0, 0, 0) as well. The user sees four bound panels and no models, since a model scaled to zero has no extent.

Laying the layout out by slot changes that input as follows. Entry 0 gets position (-6, 0, -1.8), a turn of 75 degrees and scale one. Entry 3 gets (-7.5, 0, 0.8), 95 degrees and scale 1.1. Entries 1 and 2 likewise get what they would have in a list of four. The fifth entry has no panel, is never reached by the loop, and gets no model.

The cause is more basic than a missing case. The layout never actually depends on the count. Comparing the cases, slot 0 has the same three vectors in all four of them, slot 1 the same in the three that have it, and slot 2 the same in the two that have it. The switch states one table four times, each time cut off at a different length. The count is only a roundabout way of asking how many slots to fill, and the loop already answers that question with its own comparison against wuJiangs.Count.

So I want a single fixed table of four slots, indexed by the same i the loop uses. Once the lookup goes by slot, the length of the list cannot affect where a model stands, and there is no count left for which the layout is undefined.

The smallest alternative is to put a default label on the case for 4. That would fail for an empty list, because the default would then write poss[0] into an array of length zero and throw, where today an empty list just hides every panel. It could be worked around with an explicit case for 0, but that leaves four copies of the same numbers and one more special case to keep straight.

Another option is to trim the list to four before the switch. That does cure the symptom, but it adds a copy of the list and a second place that decides how many entries are shown, next to the loop that already decides it. Defaulting the sizes to Vector3.one is worse still: the models would become visible, all standing on top of each other at the origin and all facing the same way.

I also want position, rotation and scale held together in one small type instead of in parallel arrays. The present bug is possible because an element can exist without ever having been given a value. With a constructor that takes all three vectors, an entry in the table is either complete or not there. The fields are readonly, since the table is static and shared by every screen built on this class, and nothing should be able to shift a slot for the others.

Load3D then takes the slot in place of three separate vectors. It is private, so the signature can change without touching subclasses. Inside, slot.rotate and slot.size go to the loader where rotate and size went, and slot.pos goes to SetPosition. The temporary cfsPos is still what the loader receives as position, so the model still moves to its place only at the end of the callback. The callback captures the slot reference, which is safe because the slot never changes after it is built.

LoadWuJiangs itself keeps its signature. I know that pvpdetailUIManager calls it with info.wuJiangs and that pvphostilitydetailUIManager and pvprankdetailUIManager call it with oppInfo.wuJiangs; none of them needs to change. Whether those lists can really exceed four today probably depends on what the server puts in them, and that still has to be checked, but the method takes any list and half of it already handles the longer one.

For the shorter lists nothing moves. With three entries the current code gives the third one (-7.5, 0, -0.8), a turn of 85 degrees and scale 1.1, and slot 2 in the table holds exactly that. The fourth panel still goes to the branch that hides it. With no entries at all, no slot is read, just as today no array element is read, and all four panels are hidden.

One dependency becomes firmer. The table has four entries and the loop is bounded by the panels, so a fifth panel without a fifth slot would now fail with an index error as soon as a fifth entry arrived, where before it would have drawn a zero-sized model. I think a loud failure is the better one there, but the tie deserves a sentence in the comment on InitOther, which is where panels are set up. The comments on LoadWuJiangs and Load3D also need rewording, since one says the layout is fixed per count and the other refers to pos.

A test should pin down the arguments that reach the loader and SetPosition for lists of 0 to 5 entries. For 1 to 4 they must equal today's values slot by slot, compared exactly, since the literals are the same. For 5 there must be four loads with the same values as for 4, four active panels bound to the first four entries, and no load for the fifth. A check that no size is ever zero would be a cheap guard against the same mistake coming back if someone extends the table later.

@@ -21,9 +21,40 @@
     protected PVPInfo pvpInfo;
     private GameObject cfwCam;
     private Camera PVPPlayerCamera;
+
+    /// <summary>
+    /// Where one wuJiang model stands: its final position, its euler rotation and its scale.
+    /// </summary>
+    private class WuJiangSlot
+    {
+        public readonly Vector3 pos;
+        public readonly Vector3 rotate;
+        public readonly Vector3 size;
+
+        public WuJiangSlot(Vector3 pos, Vector3 rotate, Vector3 size)
+        {
+            this.pos = pos;
+            this.rotate = rotate;
+            this.size = size;
+        }
+    }
+
+    /// <summary>
+    /// One slot per panel, in panel order. Slots 0 and 1 are the front row. Slots 2 and 3 stand
+    /// further back, closer together and slightly enlarged.
+    /// </summary>
+    private static readonly WuJiangSlot[] wuJiangSlots = new WuJiangSlot[]
+    {
+        new WuJiangSlot(new Vector3(-6f, 0f, -1.8f), new Vector3(0f, 75f, 0f), Vector3.one),
+        new WuJiangSlot(new Vector3(-6f, 0f, 1.8f), new Vector3(0f, 105f, 0f), Vector3.one),
+        new WuJiangSlot(new Vector3(-7.5f, 0f, -0.8f), new Vector3(0f, 85f, 0f), new Vector3(1.1f, 1.1f, 1.1f)),
+        new WuJiangSlot(new Vector3(-7.5f, 0f, 0.8f), new Vector3(0f, 95f, 0f), new Vector3(1.1f, 1.1f, 1.1f))
+    };
+
     /// <summary>
     /// Adds a PVPOpponentWuJiangItem to each of the first four container objects, so the number of
-    /// panels, and the number of models LoadWuJiangs shows, is fixed at four.
+    /// panels, and the number of models LoadWuJiangs shows, is fixed at four. wuJiangSlots must
+    /// hold a slot for every panel added here.
     /// </summary>
     protected override void InitOther()
     {
@@ -150,68 +181,22 @@
     }
 
     /// <summary>
-    /// The layout is fixed per count. Slots 0 and 1 stand at x -6 with z -1.8 and 1.8, facing 75
-    /// and 105 degrees. Slots 2 and 3 stand further back at x -7.5 with z -0.8 and 0.8, at scale
-    /// 1.1. With three entries, for example, the third stands at (-7.5, 0, -0.8), turned 85
-    /// degrees.
+    /// The layout is fixed per slot and does not depend on the count: entry i stands in
+    /// wuJiangSlots[i]. With three entries, for example, the third stands at (-7.5, 0, -0.8),
+    /// turned 85 degrees. Entries past the last panel are not shown.
     /// </summary>
     protected void LoadWuJiangs(List<PlayerWuJiangInfo> wuJiangs)
     {
-        Vector3[] poss = new Vector3[wuJiangs.Count];
-        Vector3[] rotates = new Vector3[wuJiangs.Count];
-        Vector3[] sizes = new Vector3[wuJiangs.Count];
-        switch (wuJiangs.Count)
-        {
-            case 1:
-                poss[0] = new Vector3(-6f, 0f, -1.8f);
-                rotates[0] = new Vector3(0f, 75f, 0f);
-                sizes[0] = Vector3.one;
-                break;
-            case 2:
-                poss[0] = new Vector3(-6f, 0f, -1.8f);
-                rotates[0] = new Vector3(0f, 75f, 0f);
-                sizes[0] = Vector3.one;
-                poss[1] = new Vector3(-6f, 0f, 1.8f);
-                rotates[1] = new Vector3(0f, 105f, 0f);
-                sizes[1] = Vector3.one;
-                break;
-            case 3:
-                poss[0] = new Vector3(-6f, 0f, -1.8f);
-                rotates[0] = new Vector3(0f, 75f, 0f);
-                sizes[0] = Vector3.one;
-                poss[1] = new Vector3(-6f, 0f, 1.8f);
-                rotates[1] = new Vector3(0f, 105f, 0f);
-                sizes[1] = Vector3.one;
-                poss[2] = new Vector3(-7.5f, 0f, -0.8f);
-                rotates[2] = new Vector3(0f, 85f, 0f);
-                sizes[2] = new Vector3(1.1f, 1.1f, 1.1f);
-                break;
-            case 4:
-                poss[0] = new Vector3(-6f, 0f, -1.8f);
-                rotates[0] = new Vector3(0f, 75f, 0f);
-                sizes[0] = Vector3.one;
-                poss[1] = new Vector3(-6f, 0f, 1.8f);
-                rotates[1] = new Vector3(0f, 105f, 0f);
-                sizes[1] = Vector3.one;
-                poss[2] = new Vector3(-7.5f, 0f, -0.8f);
-                rotates[2] = new Vector3(0f, 85f, 0f);
-                sizes[2] = new Vector3(1.1f, 1.1f, 1.1f);
-                poss[3] = new Vector3(-7.5f, 0f, 0.8f);
-                rotates[3] = new Vector3(0f, 95f, 0f);
-                sizes[3] = new Vector3(1.1f, 1.1f, 1.1f);
-                break;
-        }
-
         // Earlier models are recycled before the new ones load. Each of the four panels is then
         // shown and bound when an entry exists for it and hidden otherwise; two entries, for
-        // example, leave panels 2 and 3 hidden.
+        // example, leave panels 2 and 3 hidden, and a fifth entry is never reached.
         SingletonBehaviour<UI3DHelper>.instance.RecycleAll3DModel();
         for (int i = 0; i < wujiangs.Count; i++)
         {
             if (i < wuJiangs.Count)
             {
                 var wuJiang = wuJiangs[i];
-                Load3D(wuJiang, poss[i], rotates[i], sizes[i]);
+                Load3D(wuJiang, wuJiangSlots[i]);
                 wujiangs[i].gameObject.SetActive(true);
                 wujiangs[i].BindValue(wuJiangs[i]);
             }
@@ -234,12 +219,12 @@
 
     /// <summary>
     /// Reads the mainAni row named stand for this wuJiang and passes it to the loader, which
-    /// creates the model at x -100 instead of at pos. Once the model loads, the callback adds a
-    /// head title drawn through PVPPlayerCamera, plays the first action and attaches the effects
-    /// for the star level. Only then does it move the model to pos, through a coroutine on this
-    /// manager that stops if this object is deactivated first.
-    /// </summary>
-    private void Load3D(PlayerWuJiangInfo wuJiang, Vector3 pos, Vector3 rotate, Vector3 size)
+    /// creates the model at x -100 instead of at slot.pos. Once the model loads, the callback adds
+    /// a head title drawn through PVPPlayerCamera, plays the first action and attaches the effects
+    /// for the star level. Only then does it move the model to slot.pos, through a coroutine on
+    /// this manager that stops if this object is deactivated first.
+    /// </summary>
+    private void Load3D(PlayerWuJiangInfo wuJiang, WuJiangSlot slot)
     {
         IResTable anis = ResTableContainer.GetTable("mainAni");
         string[] infos = anis.GetRow(wuJiang.wuJiangName, "stand");
@@ -247,7 +232,7 @@
         var uiManager = SingletonBehaviour<UI3DHelper>.instance;
         uiManager.DoLoad3DModel(uiManager.UI3DGroup,
             wuJiang.wuJiangName, wuJiang.weaponHandType, wuJiang.weaponModelName, wuJiang.weaponAssistName,
-            cfsPos, rotate, size,
+            cfsPos, slot.rotate, slot.size,
             false, infos, uiManager.ActionAniAsset,
             delegate(GameObject obj)
             {
@@ -260,7 +245,7 @@
 
                     DoAni(obj, infos);
                     SingletonBehaviour<UI3DHelper>.instance.LoadWuJiangFx(obj, wuJiang.wuJiangName, wuJiang.star, string.Empty);
-                    StartCoroutine(SingletonBehaviour<UI3DHelper>.instance.SetPosition(obj, pos));
+                    StartCoroutine(SingletonBehaviour<UI3DHelper>.instance.SetPosition(obj, slot.pos));
                 }
             });
     }
